The job that creates the default performance scanning target treats "the scanning server's record or asset is not there yet" as a failure, just like an exception, and removes itself once it has counted fifty. A server whose asset appears later than that gets no default target from this job instance. The job should keep waiting for those records, at the present pace for the first fifty looks and then much less often, with one debug log line naming the missing record when it slows down. It should give up only after fifty exceptions in a row.

TryCreateScanningTarget knows two outcomes today. Either CreateScanningTarget returns true and the job is done, or anything else happens and _failCounter goes up by one. "Anything else" mixes an exception with a plain false, and false is what CreateScanningTarget returns when currentServer or currentAsset is null. Execute then removes the job as soon as _failCounter has reached MaxFailures, which is 50.

Those two outcomes mean different things. An exception says that something is broken, and a limit on it is sensible. A null server or asset says that the lookup worked and the record does not exist yet. The existing comment even describes this as the job waiting for the records, so the waiting is intended. What is wrong is that the wait draws on a budget meant for errors.

The effect is easy to trace with an asset that turns up late. Say every run finds the server record but no asset. Runs 1 to 50 each return false, _failCounter reaches 50, and run 51 sets RemoveThisJobAndDoNotRunAgain. If the asset appears at what would be run 180, this instance is no longer there to notice. The job is probably scheduled once a minute, so that is under an hour of patience, and a first scan that registers the server itself may well come later than that.

The simplest cure is a larger MaxFailures, but that is the wrong lever. It would let a job that throws on every run go on throwing for much longer, and it would only move the point at which a late asset is missed. The two cases need separate accounting, so only attempts that throw should count towards giving up.

Once waiting no longer leads to removal, it needs a cost limit of its own. Looking on every run indefinitely would mean steady lookups on an installation that never scans its own server. I keep the present pace for the first fifty looks without a record, since that matches what the job does now, and after that let one run in sixty look. If runs are a minute apart, that is about one look per hour, which is cheap enough to have no end.

I could slow down by changing the job's schedule, but whether the scheduler rereads the interval of a job that is already registered would have to be checked first. Counting skipped runs inside Execute needs no such knowledge. Returning without touching e.ReturnStatus is already how an unsuccessful attempt stays scheduled, so a skipped run can do exactly the same. The new _runsToSkip field holds how many runs are left to sit out.

With the same late asset, the new behaviour is this. Runs 1 to 50 look and find nothing. The fiftieth look sets _runsToSkip to 59, so runs 51 to 109 return early and run 110 looks again, then run 170, then run 230. An asset that appears at run 180 is found at run 230, and the method goes on to the existing target check as it would have on the first run. The price is a delay of at most sixty runs, against never finding it.

Unlimited waiting has a consequence for the failure count. If _failCounter only ever grew, a job that waits for weeks could collect fifty unrelated short database hiccups and be removed although nothing is permanently wrong. An attempt that ends with "no record yet" proves that the connection and the lookup worked, so it sets _failCounter back to 0. MaxFailures thereby becomes a limit on failures in a row, and its summary and the comment in Execute have to say so.

A second example shows that difference. Take 49 runs that throw, one run that finds no asset, and then nothing but exceptions. At present the fiftieth run brings the counter to 50 and run 51 removes the job. With the reset, run 50 sets the counter to 0, runs 51 to 100 bring it back to 50, and run 101 removes the job. A job that throws from the very first run is still removed on run 51, exactly as now.

Exceptions during the slow phase deserve a thought as well. A look that throws never reaches RegisterWait, so _runsToSkip stays at 0 and the next run tries again straight away. I think that is right: a transient error should not cost another fifty-nine runs, and a lasting one reaches the limit at the usual pace. The wait count is left alone by exceptions, so the job does not start its fifty frequent looks afresh.

From the outside, a job that has slowed down looks much like one that has died, so one debug line at the moment of slowing down is worth having. It should say whether the server or the asset record is missing, because that is the first thing anyone investigating wants to know. A bare bool cannot carry that, so CreateScanningTarget gets an out parameter, missingRecord, which is null when the method succeeds. The method is private, so no other class is affected. An enum result would work too, but it would force every return in the method to change for the sake of one word in a message.

The wait count stops at MaxFrequentWaits instead of growing for ever. That makes the log line appear once per job instance, because the branch that writes it is entered only while the count is still below the limit. If the server record appears during the slow phase but the asset does not, the pace stays slow. Starting over on that partial progress would add state for little gain.

Several things stay put. A completed attempt still sets _performanceCounterTargetCreationCompleted and returns true, and the catch block keeps its message and still falls through to the failure count. The IsPerformanceCounterTargetCreated shortcut after the server lookup is also unchanged. The top comment of the file does not mention missing records and the comment above the null check on currentServer describes them as failures, so both need rewording.

A test should pin down the counts by calling Execute repeatedly with fake repositories. With no asset, the job must still be scheduled after run 51, must not query on runs 51 to 109, and must query again on run 110. An asset supplied before that look must lead to removal with success. With a repository that always throws, removal must come on run 51, and with one clean but empty answer on run 50 it must come on run 101. A throw during a slow look must be followed by another attempt on the very next run.

@@ -3,8 +3,10 @@
  * configuration, then removes itself from the schedule. Execute first blocks until the first-run
  * helper finishes, then calls TryCreateScanningTarget, which wraps CreateScanningTarget, counts
  * failures and records completion in instance fields. CreateScanningTarget looks up the server
- * record and the asset by lower-cased name. If the asset has no target, it adds an enabled one
- * holding only that asset. It then marks the server record so that later startups return at once.
+ * record and the asset by lower-cased name. While either is missing the job keeps waiting, first on
+ * every run and later only on some runs; it gives up only when attempts keep throwing. If the asset
+ * has no target, it adds an enabled one holding only that asset. It then marks the server record so
+ * that later startups return at once.
  */
 using System;
 using System.Data.Common;
@@ -28,10 +30,21 @@
     public sealed class CreateDefaultPerformanceScanningTargetJob : JobDefinition
     {
         /// <summary>
-        /// Failed attempts, counting both false results and exceptions, after which Execute removes
-        /// the job.
+        /// Failed attempts in a row after which Execute removes the job. Only attempts that throw
+        /// are failures; an attempt that finds no server or asset record yet is a wait.
         /// </summary>
         private const int MaxFailures = 50;
+
+        /// <summary>
+        /// Waits during which the job looks for the missing record on every run. From the last of
+        /// them on it looks only once per <see cref="SlowWaitRunInterval"/> runs.
+        /// </summary>
+        private const int MaxFrequentWaits = 50;
+
+        /// <summary>
+        /// Distance, in runs, between two looks for the missing record once the job has slowed down.
+        /// </summary>
+        private const int SlowWaitRunInterval = 60;
 
         private readonly IFirstRunHelper _firstRunHelper;
         private readonly IScanConfig _scanConfiguration;
@@ -47,7 +60,20 @@
         private bool _isFirstRunPerformedOnce;
         private bool _performanceCounterTargetCreationCompleted;
 
+        /// <summary>
+        /// Attempts in a row that threw. An attempt that merely has to wait sets it back to zero.
+        /// </summary>
         private int _failCounter;
+
+        /// <summary>
+        /// Attempts that found no server or asset record, counted up to MaxFrequentWaits.
+        /// </summary>
+        private int _waitCounter;
+
+        /// <summary>
+        /// Runs that Execute still has to sit out before the next attempt.
+        /// </summary>
+        private int _runsToSkip;
 
         public CreateDefaultPerformanceScanningTargetJob(
             IScanConfig scanConfiguration,
@@ -71,7 +97,7 @@
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // Checked before any work, so a job that reached MaxFailures is removed on the run
-            // after its fiftieth failure, not during it.
+            // after its fiftieth failure in a row, not during it.
             if (_performanceCounterTargetCreationCompleted || _failCounter >= MaxFailures)
             {
                 e.ReturnStatus = JobReturnStatus.RemoveThisJobAndDoNotRunAgain;
@@ -85,8 +111,16 @@
                 _isFirstRunPerformedOnce = true;
             }
 
-            // On failure the return status is left untouched, so the job stays scheduled and tries
-            // again on a later run.
+            // A job that has waited long for its records sits out most runs. The return status is
+            // left untouched here as well, so the job stays scheduled.
+            if (_runsToSkip > 0)
+            {
+                _runsToSkip--;
+                return;
+            }
+
+            // On a failure or a wait the return status is left untouched, so the job stays scheduled
+            // and tries again on a later run.
             if (TryCreateScanningTarget())
             {
                 e.ReturnStatus = JobReturnStatus.RemoveThisJobAndDoNotRunAgain;
@@ -97,11 +131,16 @@
         {
             try
             {
-                if (CreateScanningTarget(_scanConfiguration.ThisServer))
+                if (CreateScanningTarget(_scanConfiguration.ThisServer, out string missingRecord))
                 {
                     _performanceCounterTargetCreationCompleted = true;
                     return true;
                 }
+
+                // Nothing went wrong, the record just does not exist yet, so this attempt must not
+                // reach the failure count below.
+                RegisterWait(missingRecord);
+                return false;
             }
             catch (Exception ex)
             {
@@ -114,8 +153,39 @@
             return false;
         }
 
-        private bool CreateScanningTarget(string serverName)
-        {
+        /// <summary>
+        /// Notes an attempt that worked but found no server or asset record yet. It ends any series
+        /// of failures and, once MaxFrequentWaits is reached, spaces out the attempts that follow.
+        /// </summary>
+        private void RegisterWait(string missingRecord)
+        {
+            // The lookup itself succeeded, so earlier exceptions no longer count towards giving up.
+            _failCounter = 0;
+
+            if (_waitCounter < MaxFrequentWaits)
+            {
+                _waitCounter++;
+                if (_waitCounter < MaxFrequentWaits)
+                {
+                    return;
+                }
+
+                // Reached once per job instance, so even a very long wait leaves a single line.
+                Logger.LogSection(LogSection.PerformanceCounters, LogLevel.Debug, $"Performance Counter Target Scanning creation still waits for the {missingRecord} record of {_scanConfiguration.ThisServer.ToUpperInvariant()}, looking only once per {SlowWaitRunInterval} runs from now on", LoggingType.Log);
+            }
+
+            // The run that looks is part of the interval, hence one less to skip.
+            _runsToSkip = SlowWaitRunInterval - 1;
+        }
+
+        /// <summary>
+        /// Returns true when the target exists or was created. Returns false when a record it needs
+        /// does not exist yet; missingRecord then names that record and is null otherwise.
+        /// </summary>
+        private bool CreateScanningTarget(string serverName, out string missingRecord)
+        {
+            missingRecord = null;
+
             // Lower-cased once so the server lookup and the asset name comparison below match
             // regardless of case, e.g. "SCAN01" and "scan01" resolve alike.
             string serverNameLower = serverName.ToLowerInvariant();
@@ -126,10 +196,11 @@
             _db.OpenConn(conn);
 
             var currentServer = _asServerRepository.GetAsServerByServerName(serverNameLower, contextManager.Context);
-            // A missing server or asset record returns false, which TryCreateScanningTarget counts
-            // as a failure, so the job waits for these records across up to MaxFailures runs.
+            // A missing server or asset record returns false, which TryCreateScanningTarget treats
+            // as a wait and not as a failure, so the job stays until these records exist.
             if (currentServer == null)
             {
+                missingRecord = "server";
                 return false;
             }
 
@@ -144,6 +215,7 @@
 
             if (currentAsset == null)
             {
+                missingRecord = "asset";
                 return false;
             }
 
